When a sync does not finish, the operator only sees "Sync incomplete. Sent X of Y." and cannot tell why. Some files may have been rejected by the server. Some may have vanished before they could be read. Some may have hit an error while being prepared. The run may also have stopped partway after a send error, or the connection may have failed.

The incomplete summary should say how many files fell into each of these cases, so the operator knows whether to retry, check the data or check the network. The complete-sync message and the return value must stay as they are.

Today `Send` keeps one counter that matters to the user, `sent`, and builds the final message from `sent` and `cnt` alone. When a file fails, the loop classifies the failure carefully. It maps `sendError` to an `errMsg` tag for the log. It continues on `R3_DataRejected` and `FileNotFound`, and it breaks on anything else. An exception inside the per-file try is logged and skipped. The outer catch handles connection and handshake failures. All of that knowledge is thrown away before the summary, so every unhappy outcome collapses into the same "Sync incomplete" line on `displayMsg`.

The information already exists at the points where the decisions are made, so the fix is to count there and report at the end. I add a few local tallies next to `fileno`: `rejected`, `missing`, `failed`, plus two flags, `stoppedEarly` and `connectionLost`. They are plain locals because the method is static and each call is one sync. Nothing should survive between calls.

I reshape the break condition in the error branch into an if / else-if / else. A rejection increments `rejected`, a missing file increments `missing`, and every other error sets `stoppedEarly` and breaks. The control flow stays the same: the same two errors continue, everything else leaves the loop, and the closing packet with first byte 68 is still written after the loop. I also reword the comment above it so it still describes what happens.

The inner catch gets `failed++`. A likely cause there is the companion-name fallback: `Substring(5)` on a short name throws, and those files are currently just logged. Counting them tells the operator that something went wrong with that file, whether locally or during its send, since `Send2Files` also runs inside that try. I update that catch's comment to say the file is counted.

The outer catch sets `connectionLost`. It covers the connect call, the opening packet exchange, the per-file progress message and the closing packet write. The handshake mismatch path does `return false` before the summary, so it is untouched and shows no summary at all, as today.

For the summary itself, I keep the `sent == cnt` branch and its text exactly. The else branch builds the message with a `StringBuilder`; `System.Text` is already imported and `StringBuilder` is used elsewhere in this method. The builder starts with the same "Sync incomplete. Sent {0} of {1}." text and appends only the parts that are non-zero or set. So a caller or operator who sees no problems of a given kind sees no extra text for it. I considered a separate message per file, but `displayMsg` is a single status line in the caller, so one appended summary fits better. The return value is still `sent == cnt`, so the caller's `if` behaves as before.

Take three files where the second is rejected. Today the summary reads "Sync incomplete. Sent 2 of 3." Afterwards it reads "Sync incomplete. Sent 2 of 3. 1 rejected by server." If instead the first file gets `MismatchedEncryptionKeys`, the loop breaks with `sent` at 0. The message goes from "Sync incomplete. Sent 0 of 3." to "Sync incomplete. Sent 0 of 3. Stopped after a send error." If `Connect` throws, it becomes "Sync incomplete. Sent 0 of 3. Connection error." One edge case: if all files go through and only the closing packet write throws, `sent == cnt` still holds. The complete message appears and `connectionLost` is not reported, which matches today's result.

When the loop stops early, files after the failing one are not attempted and land in no tally. The gap between `sent` plus the tallies and `cnt` hints at that, and the flag names the reason. A test should pin down the exact incomplete strings for a rejected file, a missing file, a throwing companion lookup, a breaking error and a refused connection. It should also pin down that a fully successful run still produces "Sync complete. Sent 3 of 3." and returns true.

@@ -33,6 +33,12 @@
 			int cnt = cartFiles.Count;
 			int sent = 0;
 			int fileno = 0;
+			// Tallies for the incomplete summary, so the operator can tell why files were not sent.
+			int rejected = 0;
+			int missing = 0;
+			int failed = 0;
+			bool stoppedEarly = false;
+			bool connectionLost = false;
 			if (cnt > 0)
 			{
 				TcpClient client = null;
@@ -158,16 +164,23 @@
 								logger.DisplayTaggedErrorMessage(LogCategory.Warning, "", "", errMsg, String.Format(" {0}", ((int)sendError).ToString()), file.FileName, null);
 								// Only a rejection or a missing file lets the loop continue; any
 								// other error stops it, and the closing packet is still sent.
-								if ((sendError != GalbeLio.TCPUtility.SendErrors.R3_DataRejected) &&
-									(sendError != GalbeLio.TCPUtility.SendErrors.FileNotFound))
+								if (sendError == GalbeLio.TCPUtility.SendErrors.R3_DataRejected)
+									rejected++;
+								else if (sendError == GalbeLio.TCPUtility.SendErrors.FileNotFound)
+									missing++;
+								else
+								{
+									stoppedEarly = true;
 									break;
+								}
 							}
 						}
 						catch (Exception ex)
 						{
-							// An exception while sending one file is logged and the loop goes on;
-							// fileno still advances.
+							// An exception while sending one file is logged and counted as failed,
+							// and the loop goes on; fileno still advances.
 							logger.DisplayTaggedErrorMessage(LogCategory.Warning, "NetworkError", ex);
+							failed++;
 						}
 						fileno++;
 					}
@@ -184,6 +197,7 @@
 					// Connection or handshake failures land here, so sent keeps its partial count
 					// and the result is false.
 					logger.DisplayTaggedErrorMessage(LogCategory.Warning, "NetworkError", ex);
+					connectionLost = true;
 					if (client != null)
 						client.Close();
 				}
@@ -194,10 +208,21 @@
 							sent,
 						cnt));
 				else
-					displayMsg.DisplayMessage(
-						string.Format("Sync incomplete. Sent {0} of {1}.",
-							sent,
-							cnt));
+				{
+					StringBuilder summary = new StringBuilder();
+					summary.AppendFormat("Sync incomplete. Sent {0} of {1}.", sent, cnt);
+					if (rejected > 0)
+						summary.AppendFormat(" {0} rejected by server.", rejected);
+					if (missing > 0)
+						summary.AppendFormat(" {0} not found.", missing);
+					if (failed > 0)
+						summary.AppendFormat(" {0} failed with an error.", failed);
+					if (stoppedEarly)
+						summary.Append(" Stopped after a send error.");
+					if (connectionLost)
+						summary.Append(" Connection error.");
+					displayMsg.DisplayMessage(summary.ToString());
+				}
 			}
 			return (sent == cnt);
 		}
